The three Calibrate cases in the calibration form's button handler are near-identical copies. Each finds the CheckScale item for its scale, scales the entered weight by that item's DecimalDigit, parses the result as a 16-bit value and sends it. They differ only in the item key, the weight input and the command. Each copy also needs its own local variable, and only the first one carries the explanatory comments. Any change to the conversion has to be made three times. The conversion should live in one place, and every click must behave exactly as it does now.

The single Click handler serves all twelve calibration buttons and chooses the command by the button's Tag. Nine cases are simple. They mark the button green through bindLableUI and call SaveValue with 0 and the matching CalibrationEnum member. The three Calibrate cases do more work. Each marks its button green, then looks in mGroup.ListItems for the item whose ClientHandle is 1, 4 or 7. If that item exists, the case multiplies the matching nudWeight value by 10 to the power of the item's DecimalDigit, floors the product, turns it into text, parses that text with Int16.Parse and passes the result to SaveValue with HCalibrate, DCalibrate or LCalibrate.

These three blocks are the same code written out three times. The handler declares three Item locals, mitem, deputyitem and liquiditem, only so each copy has its own name. The MS copy has two comment blocks: one explains the ClientHandle keys and the case of a missing item, the other explains the scaling and the Int16 overflow. The AS and LS copies have no comments and slightly different blank-line layout. A reader has to compare them line by line to confirm that only the key, the weight control and the command differ. A future change, such as how overflow is reported, would have to be made in three places and could easily miss one.

I will move the lookup and conversion into one private method next to the handler. It takes the item list, the ClientHandle key, the NumericUpDown holding the weight, and the command to send. Each Calibrate case then has two statements: the bindLableUI call it already makes, and one call to the new method with its own key, control and enum member. The two comment blocks move onto the method, written for the general case, and the three locals in the handler are no longer needed.

I considered also folding the nine simple cases into a helper that both marks the button and sends 0. That would mix two different shapes of case, and the simple cases are already short. The duplication that actually carries logic and risk is the scaling and parsing, so that is what I take out.

I pass mGroup.ListItems, not mGroup itself. This keeps the dereference of mGroup inside the handler, at the same point it happens now. When the channel has no CheckScale group, mGroup is null. The click still marks the button green first and then throws a NullReferenceException when it reads ListItems. That exception reaches the handler's catch, which shows the message and logs it, just as today. The comment above the mGroup lookup therefore stays accurate. The parameter type is IEnumerable<Item>. The existing code already assigns FirstOrDefault from this list into Item variables and reads ClientHandle and DecimalDigit from it. Whatever concrete list type ListItems is, probably a list of Item, it should convert without trouble.

I pass the NumericUpDown control, not its Value. That way the method reads the weight only after it has found the item, which is the same order as the present copies. Reading Value can first validate text the operator has typed, so this keeps the code faithful and also avoids a real difference.

The order within a click stays the same. Within each Calibrate case, bindLableUI runs before anything can fail, so the button turns green even when the item is missing or parsing throws. Only a later false flag through RefreshValue clears it. If no item matches the key, the method returns without calling SaveValue, so nothing is sent. That matches the present behaviour where the if test fails.

Exceptions behave as before. The method has no try block of its own, so an Int16.Parse failure propagates to the handler's catch, which shows the message and logs it. Exceptions raised by the WriteParam subscriber are still swallowed and logged inside SaveValue, because that method does not change.

Take a group 1 entry of 12.34 with a CheckScale item whose ClientHandle is 1 and DecimalDigit is 2. Today the MS_Calibrate case computes floor(12.34 × 100) = 1234, parses 1234 and raises WriteParam(1234, HCalibrate). With the new method, the MS case passes key 1, nudWeight1 and HCalibrate, and the method computes the same 1234 and sends the same command. For a group 2 entry of 400.00 with item 4 at DecimalDigit 2, both versions compute 40000. That exceeds 32767, so Int16.Parse throws, the operator sees the message, the error is logged, no DCalibrate is sent and btnCalibrate2 stays green.

Nothing a caller can observe changes. WriteParam and ReadParam keep their delegate types. SaveValue, RefreshValue and ReadValue keep their signatures. The constructor the custom machine uses to build the form is untouched, and its handlers subscribe and receive exactly the same (value, command) pairs. The new method is private. The Tag strings, the ClientHandle keys 1, 4 and 7, and the pairing of nudWeight1, nudWeight2 and nudWeight3 with HCalibrate, DCalibrate and LCalibrate are all kept. These pairings are the one thing the refactor could get wrong, so I will check each call against the case it replaces.

A test should press each of the three Calibrate tags with a known DecimalDigit and weight. It should assert the exact Int16 value and enum member delivered to WriteParam, checking that MS goes to key 1 and nudWeight1, AS to key 4 and nudWeight2, and LS to key 7 and nudWeight3. It should also cover a missing item, where nothing is sent but the button is green. It should cover an overflowing weight, where nothing is sent and the exception reaches the message box. Finally, it should cover a channel without a CheckScale group, where the NullReferenceException is still raised after the highlight.

The listItem local in the handler is unused today, but it is not part of this duplication, so I leave it alone and keep the change to the Calibrate path.

@@ -296,9 +296,6 @@
                 var mGroup = IDeviceChannel.ListItems.Where(n => n.Name == "CheckScale").FirstOrDefault();
                 List<Item> listItem = new List<Item>();
                 Button btn = sender as Button;
-                Item mitem;
-                Item deputyitem;
-                Item liquiditem;
                 switch (btn.Tag.ToString())
                 {
                     case "MS_ReadZeroValue":
@@ -327,41 +324,15 @@
                         break;
                     case "MS_Calibrate":
                         bindLableUI((int)CalibrationEnum.HCalibrate, true);
-                        // The item with ClientHandle 1 (4 and 7 for the other scales, the same
-                        // keys bindTextUI uses for the weight inputs) supplies DecimalDigit. If
-                        // that item is missing, nothing is sent, although the button stays green.
-                        mitem = mGroup.ListItems.Where(n => n.ClientHandle == 1).FirstOrDefault();
-                        if (mitem != null)
-                        {
-                            // Scales the entered weight to an integer count: 12.34 with
-                            // DecimalDigit 2 gives 1234 after flooring, which parses as Int16
-                            // 1234. A result above 32767, such as 400.00 with DecimalDigit 2
-                            // giving 40000, makes Int16.Parse throw, so the catch shows the
-                            // message and no command is sent.
-                            var Value = Int16.Parse((Math.Floor(nudWeight1.Value * (decimal)Math.Pow(10, mitem.DecimalDigit))).ToString());
-
-                            SaveValue(Value, CalibrationEnum.HCalibrate);
-                        }
-
+                        SendCalibrate(mGroup.ListItems, 1, nudWeight1, CalibrationEnum.HCalibrate);
                         break;
                     case "AS_Calibrate":
                         bindLableUI((int)CalibrationEnum.DCalibrate, true);
-                        deputyitem = mGroup.ListItems.Where(n => n.ClientHandle == 4).FirstOrDefault();
-                        if (deputyitem != null)
-                        {
-                            var Value = Int16.Parse((Math.Floor(nudWeight2.Value * (decimal)Math.Pow(10, deputyitem.DecimalDigit))).ToString());
-
-                            SaveValue(Value, CalibrationEnum.DCalibrate);
-                        }
+                        SendCalibrate(mGroup.ListItems, 4, nudWeight2, CalibrationEnum.DCalibrate);
                         break;
                     case "LS_Calibrate":
                         bindLableUI((int)CalibrationEnum.LCalibrate, true);
-                        liquiditem = mGroup.ListItems.Where(n => n.ClientHandle == 7).FirstOrDefault();
-                        if (liquiditem != null)
-                        {
-                            var Value = Int16.Parse((Math.Floor(nudWeight3.Value * (decimal)Math.Pow(10, liquiditem.DecimalDigit))).ToString());
-                            SaveValue(Value, CalibrationEnum.LCalibrate);
-                        }
+                        SendCalibrate(mGroup.ListItems, 7, nudWeight3, CalibrationEnum.LCalibrate);
                         break;
                     case "MS_ZeroSetting":
                         bindLableUI((int)CalibrationEnum.HZeroSetting, true);
@@ -386,6 +357,26 @@
                 // and send methods only log.
                 MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Hard);
+            }
+        }
+
+        /// <summary>
+        /// Sends one scale's Calibrate command. The item whose ClientHandle equals weightHandle
+        /// (1, 4 and 7 for groups 1 to 3, the same keys bindTextUI uses for the weight inputs)
+        /// supplies DecimalDigit. If that item is missing, nothing is sent, although the caller
+        /// has already turned the button green. Exceptions are left to the click handler.
+        /// </summary>
+        private void SendCalibrate(IEnumerable<Item> listItems, int weightHandle, NumericUpDown nudWeight, CalibrationEnum CSetting)
+        {
+            Item item = listItems.Where(n => n.ClientHandle == weightHandle).FirstOrDefault();
+            if (item != null)
+            {
+                // Scales the entered weight to an integer count: 12.34 with DecimalDigit 2 gives
+                // 1234 after flooring, which parses as Int16 1234. A result above 32767, such as
+                // 400.00 with DecimalDigit 2 giving 40000, makes Int16.Parse throw, so the click
+                // handler's catch shows the message and no command is sent.
+                var Value = Int16.Parse((Math.Floor(nudWeight.Value * (decimal)Math.Pow(10, item.DecimalDigit))).ToString());
+                SaveValue(Value, CSetting);
             }
         }
 
